The starting-state class for a shot, ShotInitInfo_Secure, says simple things in a long-winded way. Both conversions to and from Shared.ShotInitInfo repeat a temporary's name on every field. FinalWindSpeed builds a two-term sum in a mutable accumulator and repeats the same lookup and cast for each enchant bonus. FinalDistancePowerUp wraps a fixed zero in a local variable. This makes the field mapping and the wind rule harder to check at a glance. Please simplify these members while keeping every result, the set of copied fields and all public names exactly as they are.

The parts of ShotInitInfo_Secure I want to tidy all do something small and take more words than they need. OriginToSecure and SecureToOrigin each create an object, name it item, copy eleven fields into it and return it. The wind getter adds two bonuses and subtracts them from wind_speed. FinalDistancePowerUp returns zero. None of this is wrong in behaviour; the cost falls on whoever has to read it or extend it.

In the conversions, the only information on each line is which field maps to which. The prefix on the left says nothing, yet it sits there eleven times in each direction. Because the object is an ordinary local, a reader also has to reach the return to be sure nothing else happens to it on the way. An object initializer states directly that the result is a new object with exactly these values, and the mapping becomes the whole body of the method.

I considered merging the two directions into one routine, since they mirror each other. The types on either side are different, though, and the lines give no sign of a common interface. A merged version would need reflection or a table of accessors, which is heavier than the repetition it removes and gives up compile-time checking of names. Two plain mappings side by side are easier to compare, so I keep two methods and only strip the noise from them.

The initializer must not alter what is assigned. start_x, start_y and start_z on the secure side still go through their properties, because an initializer calls a property setter just as an assignment statement does. The comment at the top of OriginToSecure, saying that the coordinates pass through the wrapped properties, therefore stays accurate. The members are also written in the same order as before, so the sequence of setter calls is unchanged.

I also hold the field list at the same eleven entries in each direction: shot number, three coordinates, two wind values, power-up, buff, skill, remaining count and auto-putt. Growing that list would change what a converted object carries, and that is a separate decision from making the mapping readable. If a field ever needs to travel too, the shorter form makes both the omission and the addition easier to spot.

The wind getter starts excludeWindAmount at zero and then adds to it twice, each time calling CommonDataCenter.GetBonusVars and casting the answer to byte. Only the enum member differs between the two additions. I move the lookup and the cast into a private static helper, GetEnchantBonus, and declare the reduction once as the sum of two calls. The mutable variable disappears, and the narrowing of a bonus to a byte lives in a single place.

That narrowing deserves care. A compound addition on a byte casts the sum back to byte, so the running total wraps past 255 in an ordinary unchecked build. If I let the sum stay an int, large bonuses would start to give a different wind speed. I therefore keep the outer cast to byte around the sum as well as the cast inside the helper. Such values are probably never reached in play, but a tidy-up is not the occasion to settle what ought to happen there.

Two inputs show the equivalence. With wind_speed 5 and bonuses of 3 and 4, the present accumulator goes 0, 3, 7, the difference is -2 and the clamp returns 0; the new sum is 7 directly and the clamp again returns 0. With wind_speed 50 and bonuses of 200 and 100, the present accumulator goes 200 and then wraps from 300 to 44, giving 6. The new expression computes 300 as an int, casts it to 44 and also gives 6. The club bonus is still looked up before the skill bonus.

FinalDistancePowerUp is the simplest case. It declares finalValue as zero and returns it without touching it, which suggests a calculation that is not there. Returning 0 directly gives the same byte, since the constant converts implicitly. I leave the property in place, because it is public and removing it could break code elsewhere that reads it.

On the calling side, the shot-applying code reads wind_speed from shot_init, and the AI game manager uses start_x and start_z to find a ground point. These are reads of members whose names and types I do not touch. Whole-shot conversions happen in several places, including scene transitions and packet handling, and they probably reach these two methods through the enclosing shot conversion. The signatures stay identical, so none of that has to move.

There is one small trade-off with initializers: a debugger treats the whole block as a single statement, so stepping through individual assignments is less convenient. For straight copies with no branches I accept that. The language feature itself has been in C# since version 3, so it asks nothing special of the Unity toolchain, whereas shorter syntax such as expression-bodied accessors might not compile on an older one.

A test should pin the mapping and the arithmetic. For the mapping, I would fill a Shared.ShotInitInfo with a distinct value in each of the eleven fields, convert it to the secure form and back, and compare every one; distinct values catch a swapped pair such as wind_dir and wind_speed. For the wind rule, the cases worth fixing are a reduction smaller than the wind, one equal to it, one larger that clamps to 0, and the wrapping pair above. FinalDistancePowerUp needs only a check that it gives 0 even when distance_powerup is set.

@@ -201,11 +201,9 @@
 	{
 		get
 		{
-			byte excludeWindAmount = 0;
-			
 			//Enchant로 부스팅
-			excludeWindAmount += (byte)CommonDataCenter.GetBonusVars (Shared.eEnchantBonusType.GB_DEC_WIND_CLUB);
-			excludeWindAmount += (byte)CommonDataCenter.GetBonusVars (Shared.eEnchantBonusType.GB_DEC_CON_WIND_SKILL);
+			byte excludeWindAmount = (byte)(GetEnchantBonus (Shared.eEnchantBonusType.GB_DEC_WIND_CLUB)
+				+ GetEnchantBonus (Shared.eEnchantBonusType.GB_DEC_CON_WIND_SKILL));
 			
 			return (byte)Mathf.Max (wind_speed - excludeWindAmount, 0);
 		}
@@ -214,9 +212,7 @@
 	{
 		get
 		{
-			byte finalValue = 0;
-
-			return finalValue;
+			return 0;
 		}
 	}
 	#endregion
@@ -225,37 +221,38 @@
 	{
 		// Creates a fresh object; the start coordinates pass through the wrapped properties, and
 		// every other field is assigned directly.
-		ShotInitInfo_Secure item = new ShotInitInfo_Secure();
-		item.shot_number = org.shot_number;
-		item.start_x = org.start_x;
-		item.start_y = org.start_y;
-		item.start_z = org.start_z;
-		item.wind_dir = org.wind_dir;
-		item.wind_speed = org.wind_speed;
-		item.distance_powerup = org.distance_powerup;
-		item.used_buff_idx = org.used_buff_idx;
-		item.used_skill_idx = org.used_skill_idx;
-		item.remain_skill_count = org.remain_skill_count;
-		item.is_autoputt = org.is_autoputt;
-		
-		return item;
+		return new ShotInitInfo_Secure
+		{
+			shot_number = org.shot_number,
+			start_x = org.start_x,
+			start_y = org.start_y,
+			start_z = org.start_z,
+			wind_dir = org.wind_dir,
+			wind_speed = org.wind_speed,
+			distance_powerup = org.distance_powerup,
+			used_buff_idx = org.used_buff_idx,
+			used_skill_idx = org.used_skill_idx,
+			remain_skill_count = org.remain_skill_count,
+			is_autoputt = org.is_autoputt
+		};
 	}
 
 	public static Shared.ShotInitInfo SecureToOrigin(ShotInitInfo_Secure sec)
 	{
-		Shared.ShotInitInfo item = new Shared.ShotInitInfo();
-		item.shot_number =  sec.shot_number;
-		item.start_x = sec.start_x;
-		item.start_y = sec.start_y;
-		item.start_z = sec.start_z;
-		item.wind_dir = sec.wind_dir;
-		item.wind_speed = sec.wind_speed;
-		item.distance_powerup = sec.distance_powerup;
-		item.used_buff_idx = sec.used_buff_idx;
-		item.used_skill_idx = sec.used_skill_idx;
-		item.remain_skill_count = sec.remain_skill_count;
-		item.is_autoputt = sec.is_autoputt;
-		return item;
+		return new Shared.ShotInitInfo
+		{
+			shot_number = sec.shot_number,
+			start_x = sec.start_x,
+			start_y = sec.start_y,
+			start_z = sec.start_z,
+			wind_dir = sec.wind_dir,
+			wind_speed = sec.wind_speed,
+			distance_powerup = sec.distance_powerup,
+			used_buff_idx = sec.used_buff_idx,
+			used_skill_idx = sec.used_skill_idx,
+			remain_skill_count = sec.remain_skill_count,
+			is_autoputt = sec.is_autoputt
+		};
 	}
 
 	/// <summary>
@@ -273,4 +270,12 @@
 		used_skill_idx = 0;
 		is_autoputt = 0;
 	}
+
+	/// <summary>
+	/// Looks up one enchant bonus and narrows it to a byte, the type the wind values use.
+	/// </summary>
+	private static byte GetEnchantBonus(Shared.eEnchantBonusType type)
+	{
+		return (byte)CommonDataCenter.GetBonusVars (type);
+	}
 }
